An icon defined for a collection type cannot stand in for one of the icons that ship with the client. A plain or "Expanded" icon called, say, Folder or Search makes resetting the image list fail outright. A "Page Template" icon is accepted, but once it is withdrawn the shipped template icon does not come back on the next reset. Please let defined icons override the shipped ones for plain, expanded and template images alike, and bring the shipped icon back when the override is gone. If the same name is defined twice, the last one should be used.

The constructor fills three lookup tables by hand: plain images, expanded images and template images. Each entry is a small dictionary whose "base" key holds a position in the image list. Folder is 5 when plain and 6 when expanded, Search is 7 and 8, and the Page template is 17. After that, mFirstCustomImageIndex is set to the number of images present, so everything from that position on belongs to icons defined for collection types. The highest shipped position used is Section at 22, so if that is the last shipped image, the first defined icon lands at 23. I use that figure in the examples below.

When the list is reset, the three tables are swept and the defined icons are then filed by name suffix. The branches do not agree on what to do when a name is already taken. The template branch assigns through the indexer, so it replaces whatever is there. The expanded branch and the plain branch call Add on the outer dictionary, and Dictionary.Add throws an ArgumentException for a key that exists. Since the shipped names are in the tables from construction, a defined icon that uses one of them cannot get through.

Take an icon named "Folder". Today the plain branch trims the name and calls mImageIndexes.Add("Folder", ...) while an entry with base 5 is already there, so the reset ends in an exception and later icons are never filed. "Folder Expanded" fails the same way against the shipped entry with base 6. With the new behaviour the plain entry becomes a fresh dictionary with base 23, and if the expanded icon comes next its entry gets base 24.

The template side fails more quietly. A "Page Template" icon replaces the shipped entry, so its base goes from 17 to 23. On the next reset the sweep sees 23 >= 23 and marks the Page key for removal. If the icon is no longer defined, nothing puts 17 back, because the shipped entries are only written in the constructor. The Page template then has no entry at all until a template icon for that name is defined again.

So simply switching the other two branches to the indexer is not enough. It would cure the exception but spread the template problem to all the shipped names: override Folder once, withdraw the override, and Folder has no icon. Overriding and restoring have to arrive together.

I considered having the sweep write the shipped position back into the overridden entry instead of dropping it. That needs the shipped positions kept somewhere the sweep can consult, per table, and it makes the sweep decide between two outcomes for each key. Another way is to hold overrides in separate tables and prefer them at lookup time, but that changes what the existing tables mean, and code that reads them probably expects one answer per name.

The simplest shape is to move the shipped registrations out of the constructor into a method, AddBuiltInIcons, that can safely run more than once. Its helper AddBuiltInIcon writes an entry only if the name is missing. The constructor calls it on empty tables and gets exactly the names and positions it has now. The reset calls it right after the three sweeps, when overridden names have just been dropped, and only those are written again.

The order inside the reset matters. The restore must follow the sweep, or the override would still occupy the key and the shipped entry would be skipped. It must also precede the loop over the defined icons, so that an icon defined again simply replaces the restored entry. A restored entry starts with only its "base" key, which is right: any combined image made from the override is gone, so nothing should point at it.

For the defined icons I want a single way to file them, since the four branches otherwise repeat the same pair of lines with small differences. SetCustomIcon takes the table and the name, assigns a new inner dictionary and records the last image's position. Replacing the whole inner dictionary rather than only its "base" value avoids carrying over any other positions stored under the old entry.

The expanded template branch keeps its condition: it files an icon only if the name has no template entry yet. It is a fallback, and I leave it that way, so "Page Expanded Template" on its own still does not displace the shipped Page template. There is one consequence to note. Today, after a "Page Template" override has been withdrawn, the key is empty and the fallback can claim it. With the shipped entry restored first, the shipped icon wins again, which matches what a fresh object does.

Using the indexer also settles duplicates. Two plain icons whose names trim to the same text, such as "Assay" and "Assay ", throw today on the second one. From now on the last one is used, which is already the rule for templates. The earlier image stays in the list unused until the next reset, since it too sits past the shipped images. The tables are independent, so overriding plain Folder leaves the expanded picture at 6 unless "Folder Expanded" is defined as well. I prefer that to guessing that the shipped expanded picture is unwanted.

Callers need no changes. CollectionsView keeps one CollectionImageList in a field and resets it from the connection's icons, so it is the place where a lasting missing entry hurts most. The collection type and state controls make their own instance and reset it for their connection. All of them take the ImageList property, and both ResetListImages overloads keep their signatures. For icon sets that avoid shipped names and duplicates, the entries come out with the same positions as before.

The sweep's condition needs no change, because base >= mFirstCustomImageIndex already picks out overrides exactly. I do want a short comment there, as dropping a key like Folder looks wrong unless one knows that the shipped entry is put back afterwards. Without it, somebody could easily exempt the shipped names from removal and leave a position pointing past the end of the list.

A test should reset with "Folder", "Folder Expanded" and "Page Template", and check that each base is at or past the first custom position. It should then reset with an empty set and expect 5, 6 and 17 again. A second case should define one new name twice and expect the later position. A third should reset with only "Page Expanded Template" and expect 17, both on a fresh object and after a withdrawn override. The tests already create this control by name, so reading the private tables through reflection is probably the easiest route.

@@ -95,54 +95,7 @@
             this.mSpecialImageIndexes.Add("Section Type", 4);
             this.mSpecialImageIndexes.Add("Inbox", 21);
 
-            this.mImageIndexes.Add("Folder", new Dictionary<string, int>());
-            this.mImageIndexes["Folder"].Add("base", 5);
-            this.mExpandedImageIndexes.Add("Folder", new Dictionary<string, int>());
-            this.mExpandedImageIndexes["Folder"].Add("base", 6);
-
-            this.mImageIndexes.Add("Search", new Dictionary<string, int>());
-            this.mImageIndexes["Search"].Add("base", 7);
-            this.mExpandedImageIndexes.Add("Search", new Dictionary<string, int>());
-            this.mExpandedImageIndexes["Search"].Add("base", 8);
-
-            this.mImageIndexes.Add("Attachment", new Dictionary<string, int>());
-            this.mImageIndexes["Attachment"].Add("base", 9);
-
-            this.mImageIndexes.Add("AutoText", new Dictionary<string, int>());
-            this.mImageIndexes["AutoText"].Add("base", 10);
-
-            this.mImageIndexes.Add("ChemStructureGroup", new Dictionary<string, int>());
-            this.mImageIndexes["ChemStructureGroup"].Add("base", 11);
-
-            this.mImageIndexes.Add("Experiment", new Dictionary<string, int>());
-            this.mImageIndexes["Experiment"].Add("base", 12);
-
-            this.mImageIndexes.Add("Group", new Dictionary<string, int>());
-            this.mImageIndexes["Group"].Add("base", 13);
-
-            this.mImageIndexes.Add("Form", new Dictionary<string, int>());
-            this.mImageIndexes["Form"].Add("base", 14);
-
-            this.mImageIndexes.Add("Notebook", new Dictionary<string, int>());
-            this.mImageIndexes["Notebook"].Add("base", 15);
-
-            this.mImageIndexes.Add("Page", new Dictionary<string, int>());
-            this.mImageIndexes["Page"].Add("base", 16);
-
-            this.mImageIndexes.Add("Salt", new Dictionary<string, int>());
-            this.mImageIndexes["Salt"].Add("base", 18);
-
-            this.mImageIndexes.Add("User", new Dictionary<string, int>());
-            this.mImageIndexes["User"].Add("base", 19);
-
-            this.mImageIndexes.Add("UserConfig", new Dictionary<string, int>());
-            this.mImageIndexes["UserConfig"].Add("base", 20);
-
-            this.mTemplateImageIndexes.Add("Page", new Dictionary<string, int>());
-            this.mTemplateImageIndexes["Page"].Add("base", 17);
-
-            this.mImageIndexes.Add("Section", new Dictionary<string, int>());
-            this.mImageIndexes["Section"].Add("base", 22);
+            this.AddBuiltInIcons();
 
             this.mFirstCustomImageIndex = this.mCollectionIcons.Images.Count;
         }
@@ -164,6 +117,8 @@
             List<string> keysToRemove = new List<string>();
             foreach (KeyValuePair<string, Dictionary<string, int>> p in d)
             {
+                // A custom icon may have replaced a built-in one under the same name;
+                // AddBuiltInIcons puts the built-in entry back after the removal.
                 if (p.Value["base"] >= this.mFirstCustomImageIndex)
                 {
                     keysToRemove.Add(p.Key);
@@ -196,6 +151,48 @@
                     dRow.Remove("Collection Type ref");
                 }
             }
+        }
+
+        // Registers the icons that ship with the control. Names that already have
+        // an entry are left alone, so this can be called again after a clear.
+        private void AddBuiltInIcons()
+        {
+            this.AddBuiltInIcon(this.mImageIndexes, "Folder", 5);
+            this.AddBuiltInIcon(this.mImageIndexes, "Search", 7);
+            this.AddBuiltInIcon(this.mImageIndexes, "Attachment", 9);
+            this.AddBuiltInIcon(this.mImageIndexes, "AutoText", 10);
+            this.AddBuiltInIcon(this.mImageIndexes, "ChemStructureGroup", 11);
+            this.AddBuiltInIcon(this.mImageIndexes, "Experiment", 12);
+            this.AddBuiltInIcon(this.mImageIndexes, "Group", 13);
+            this.AddBuiltInIcon(this.mImageIndexes, "Form", 14);
+            this.AddBuiltInIcon(this.mImageIndexes, "Notebook", 15);
+            this.AddBuiltInIcon(this.mImageIndexes, "Page", 16);
+            this.AddBuiltInIcon(this.mImageIndexes, "Salt", 18);
+            this.AddBuiltInIcon(this.mImageIndexes, "User", 19);
+            this.AddBuiltInIcon(this.mImageIndexes, "UserConfig", 20);
+            this.AddBuiltInIcon(this.mImageIndexes, "Section", 22);
+
+            this.AddBuiltInIcon(this.mExpandedImageIndexes, "Folder", 6);
+            this.AddBuiltInIcon(this.mExpandedImageIndexes, "Search", 8);
+
+            this.AddBuiltInIcon(this.mTemplateImageIndexes, "Page", 17);
+        }
+
+        private void AddBuiltInIcon(Dictionary<string, Dictionary<string, int>> d, string name, int imageIndex)
+        {
+            if (!d.ContainsKey(name))
+            {
+                d.Add(name, new Dictionary<string, int>());
+                d[name].Add("base", imageIndex);
+            }
+        }
+
+        // Points the name at the image added last, replacing a built-in or
+        // earlier custom entry of the same name.
+        private void SetCustomIcon(Dictionary<string, Dictionary<string, int>> d, string name)
+        {
+            d[name] = new Dictionary<string, int>();
+            d[name].Add("base", this.mCollectionIcons.Images.Count - 1);
         }
 
         public void ResetListImages(IConnection connection)
@@ -212,6 +209,7 @@
             this.ClearOverlayIcons(this.mImageIndexes);
             this.ClearOverlayIcons(this.mExpandedImageIndexes);
             this.ClearOverlayIcons(this.mTemplateImageIndexes);
+            this.AddBuiltInIcons();
             foreach (ENCCollectionTypeIcon ctIcon in collectionTypeIcons)
             {
                 if (ctIcon.Icon != null && ctIcon.Icon.Length > 0)
@@ -222,27 +220,23 @@
                         string name = ctIcon.Name.Substring(0, ctIcon.Name.Length - 18).Trim();
                         if (!this.mTemplateImageIndexes.ContainsKey(name))
                         {
-                            this.mTemplateImageIndexes.Add(name, new Dictionary<string, int>());
-                            this.mTemplateImageIndexes[name].Add("base", this.mCollectionIcons.Images.Count - 1);
+                            this.SetCustomIcon(this.mTemplateImageIndexes, name);
                         }
                     }
                     else if (ctIcon.Name.EndsWith(" Template"))
                     {
                         string name = ctIcon.Name.Substring(0, ctIcon.Name.Length - 9).Trim();
-                        this.mTemplateImageIndexes[name] = new Dictionary<string, int>();
-                        this.mTemplateImageIndexes[name].Add("base", this.mCollectionIcons.Images.Count - 1);
+                        this.SetCustomIcon(this.mTemplateImageIndexes, name);
                     }
                     else if (ctIcon.Name.EndsWith(" Expanded"))
                     {
                         string name = ctIcon.Name.Substring(0, ctIcon.Name.Length - 9).Trim();
-                        this.mExpandedImageIndexes.Add(name, new Dictionary<string, int>());
-                        this.mExpandedImageIndexes[name].Add("base", this.mCollectionIcons.Images.Count - 1);
+                        this.SetCustomIcon(this.mExpandedImageIndexes, name);
                     }
                     else
                     {
                         string name = ctIcon.Name.Trim();
-                        this.mImageIndexes.Add(name, new Dictionary<string, int>());
-                        this.mImageIndexes[name].Add("base", this.mCollectionIcons.Images.Count - 1);
+                        this.SetCustomIcon(this.mImageIndexes, name);
                     }
                 }
             }
